In the pathfinding demo, a click shoves only the one agent the camera is aimed at. The agents all chase the player, so they tend to arrive in a crowd and the rest keep pressing in. Let a scene author make the shove also push agents close to the aimed one, more weakly the further away they are. Agents beside or behind the player must not be pushed, and the demo as configured today must behave as before.

The shove ends with a single call: the camera direction is flattened into `push`, a start speed is worked out from the target's `knockbackDeceleration` and `pushDistance`, and `target.AddKnockback` receives the product. No other agent is touched. In a demo where agents converge on the player, that probably means the gap opened by a shove closes again quickly, because the neighbours of the shoved agent keep walking. Nothing in the inspector changes this; raising `pushDistance` only throws the same one agent further.

I want a radius around the aimed agent, set in the inspector and zero by default. Zero has to mean exactly the present shove, since the demo scene is loaded by name elsewhere, including by a scene test, and its stored settings probably know nothing of a new field, so it picks up the default. Aiming stays as it is: a click that finds no target, or looks almost straight up or down, still does nothing. I could widen the aiming test to accept several agents instead, but that would make the shove depend on how agents line up with the camera rather than on who stands next to whom.

The speed formula has to run once per agent, because each has its own `knockbackDeceleration`, so it moves into a small helper that takes the agent, the direction and the distance. For neighbours I scale the distance, not the speed: distance is what the author configures, and a linear falloff on it is easy to predict. With the comment's figures, deceleration 6 and distance 12, the aimed agent starts at 12 in both the present and the new code. With a radius of 3, a neighbour 1.5 m away gets nothing today; it would get half the distance, 6 m, and so a start speed of sqrt(72), about 8.5. A neighbour exactly 3 m away has a falloff of zero and is skipped.

Everyone is pushed along the same flattened direction, which raises one awkward case. An agent behind the player can still be within the radius of a target standing close in front, and pushing it forward would drive it into the player. I skip any neighbour whose offset from the player has no positive component along `push`. Measuring from the player instead of the camera keeps this right if the camera sits behind the character. I also read the impact position before applying any knockback, so the falloff does not depend on whether `AddKnockback` moves the agent at once.

Distances are between transform positions in three dimensions, so a tall agent counts as slightly further away than its feet suggest; I accept that for a demo. A test should pin down that radius zero pushes only the aimed agent, that a neighbour at half the radius gets half the distance, and that agents at the radius or behind the player get no knockback.

@@ -139,6 +139,13 @@
         [Tooltip("Maximum reach of the shove")]
         public float pushRange = 5f;
 
+        /// <summary>
+        /// Measured from the aimed agent. The push distance falls off linearly, from pushDistance
+        /// at that agent to zero at this radius.
+        /// </summary>
+        [Tooltip("Agents this close to the shoved one are pushed too, weaker with distance (0 = only the aimed agent)")]
+        public float pushSplashRadius = 0f;
+
         void Update() {
             // player stays null until Init succeeds, so no shove is tried before the demo is set
             // up.
@@ -150,7 +157,8 @@
 
         /// <summary>
         /// Picks the agent nearest along the camera ray within pushRange whose center lies no more
-        /// than 0.9 m off the ray, then applies horizontal knockback to it.
+        /// than 0.9 m off the ray, then applies horizontal knockback to it and, when
+        /// pushSplashRadius is positive, a weaker one to the agents around it.
         /// </summary>
         void TryShove() {
             Camera cam = env.cameraMain != null ? env.cameraMain : Camera.main;
@@ -181,11 +189,31 @@
             push.y = 0f;
             if (push.sqrMagnitude < 0.001f) return;
             push.Normalize();
+            Vector3 impact = target.transform.position;
+            Shove(target, push, pushDistance);
+            if (pushSplashRadius <= 0f) return;
+            for (int i = 0; i < agents.Count; i++) {
+                VoxelPlayPathAgent agent = agents[i];
+                if (agent == target) continue;
+                Vector3 agentPos = agent.transform.position;
+                // Agents beside or behind the player are left alone; the push would drive them
+                // into the player instead of away.
+                if (Vector3.Dot(agentPos - player.position, push) <= 0f) continue;
+                // For example, with a radius of 3 an agent 1.5 m from the target is pushed half as
+                // far.
+                float falloff = 1f - Vector3.Distance(agentPos, impact) / pushSplashRadius;
+                if (falloff <= 0f) continue;
+                Shove(agent, push, pushDistance * falloff);
+            }
+        }
+
+        // Knocks an agent back along a unit direction so it comes to rest after the given meters
+        static void Shove(VoxelPlayPathAgent agent, Vector3 direction, float distance) {
             // From v² = 2·a·d: if knockback slows at knockbackDeceleration, this start speed comes
-            // to rest after pushDistance meters. With a deceleration of 6 and a distance of 12,
+            // to rest after distance meters. With a deceleration of 6 and a distance of 12,
             // speed = sqrt(144) = 12.
-            float speed = Mathf.Sqrt(2f * target.knockbackDeceleration * pushDistance);
-            target.AddKnockback(push * speed);
+            float speed = Mathf.Sqrt(2f * agent.knockbackDeceleration * distance);
+            agent.AddKnockback(direction * speed);
         }
 
         // Waits for the core to finish loading worlds and spawning the player
